When a decoded device response reaches a handler that has no interest in it, the response vanishes. Each callback in the base handler has an empty body, so a subclass cannot tell that something arrived which it does not show, short of overriding every callback itself. A handler should be able to learn, in one place, of every response it has not dealt with, and receive that response together with its data argument. This must cover all the callbacks. Handlers that do not ask for it must behave exactly as they do today, and existing overrides must keep compiling.

The base handler offers twenty callbacks, one per kind of decoded response, and every one of them has an empty body. That makes it convenient to subclass, because a handler overrides only what it displays. The cost is that the silence is total: a response that no override claims is accepted and forgotten, and neither the caller nor the subclass can distinguish that from a response that was used.

The cause is simply that the default behaviour of each callback is nothing at all, with no shared point behind it. The display code calls these callbacks on whichever handler is current, after casting the response to its specific type, and expects nothing back. So the only place that truly knows a response went unclaimed is the base body itself, since it runs precisely when no override took the call. That is where the information has to come from.

I give the class one more overridable method, ProcessUnhandledResponse, taking the response and the data argument as plain objects, and have every base callback pass its arguments to it. Its own body is empty, so a handler that ignores it still drops what it dropped before. I make it protected because it is a conversation between the base class and its subclasses; outside code has no reason to call it, and it should keep going through the typed callbacks.

The obvious alternative is to have the callbacks return a bool saying whether the response was taken. That would change the signature of every virtual method, and the existing subclasses override them as void, so they would all stop compiling. Leaving the class alone and letting an interested subclass override all twenty callbacks is possible too, but it repeats the same body twenty times and goes silent again as soon as a callback is added and that subclass is forgotten.

I considered also passing the name of the callback. It is not needed: each of the twenty callbacks takes a response type that no other callback here takes, so the type of the object already says which one it came through. An override can test for BeltTxModeResponse or BatteryStatuses directly. The exception is a null response, which carries no type; the base callbacks pass it on as it is, so an override that inspects the type has to allow for null if its callers can send one.

Take a handler that does not override SetBeltTxMode, and call it with a BeltTxModeResponse r and a data object d. Under the present lines the body is empty, the call returns, and r is gone. Under the new lines ProcessUnhandledResponse receives r and d. If the handler overrides that method, it now sees both; if it does not, the call returns with no effect, as before. If the handler does override SetBeltTxMode, the base body never runs and nothing extra happens.

Two callbacks do not fit the common shape. ProcessBaseSoftKeyAssignmentResponse has no data argument, so it passes null in that position. ProcessRFModuleResponse carries numOfTxs and numOfRxs as well: a call with 2, 4, r and d delivers only r and d. I accept that loss, because the two counts matter to code that splits the combined index, and such code should override the RF module callback itself. Widening the shared method with two integers that mean nothing for the other nineteen would be worse, so I state the omission in its comment.

There is one subtlety with overrides that call their base method. Such an override handles the response and then also reports it as unhandled, because the base body cannot know who called it. Since that body does nothing today, a base call would be pointless, so probably no subclass makes one, but that still has to be checked before anyone relies on the new method for something like a count. I describe this in the comment.

Some comments need to follow. The class header says every method is empty and that an unclaimed response is dropped, which is no longer the whole story. The remark above the belt pack callbacks says that none of them, through BatteryType, is overridden by BaseStationResponseHandler. That range is already too wide, because that class overrides RSSIStatus, which lies inside it. I narrow it to the SetBelt callbacks and say where their responses go. The soft key comment gains the point about null data.

A test should use a small subclass that overrides only ProcessUnhandledResponse and records what it gets, then call all twenty callbacks and expect twenty records, each with the response passed in. For nineteen of them the data should be the object supplied, and for the soft key assignment it should be null. A second subclass that also overrides SetBeltTxMode should record nothing for that call. Finally, a bare instance of the base class should accept every call without any effect. The repetitive bodies make a forgotten callback the likeliest mistake, so covering all twenty matters more than depth on any one.

@@ -1,7 +1,8 @@
 /*
  * Defines the set of callbacks for decoded device responses. Each one takes a typed response and,
- * for most, an untyped data argument. Every method here is empty, so calling one that a subclass
- * does not override does nothing and drops the response. A subclass overrides only the responses
+ * for most, an untyped data argument. A callback that a subclass does not override passes its
+ * response on to ProcessUnhandledResponse, which is empty here, so the response is dropped unless
+ * the subclass overrides that method as well. A subclass overrides only the responses
  * it wants to show, as BaseStationResponseHandler does for the base station settings, RF module,
  * lock, RSSI, battery state and soft key responses.
  */
@@ -19,71 +20,103 @@
         /// </summary>
         public virtual void ProcessRFModuleResponse(int numOfTxs, int numOfRxs, FrequencySettingResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
         public virtual void SetCurrentLCDLEDSettings(LCDLEDSettingsResponse lcdResponse, object data)
         {
+            ProcessUnhandledResponse(lcdResponse, data);
         }
         public virtual void SetCurrentBaseStationSettings(BaseStationGainResponse gainResponse, object data)
         {
+            ProcessUnhandledResponse(gainResponse, data);
         }
         public virtual void SetCurrentIntercomAuxSettings(IntercomAuxSettingsResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
         public virtual void SetMicHeadphoneSettings(HeadsetResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
         public virtual void SetCurrentBaseStationMode(BaseStationModeResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
         public virtual void SetAntennaCouplingMode(TxAntennaCouplingModeResponse antennaResponse, object data)
         {
+            ProcessUnhandledResponse(antennaResponse, data);
         }
         public virtual void SetCurrentPasscodeSettings(PasswordSettingResponse passcodeResponse, object data)
         {
+            ProcessUnhandledResponse(passcodeResponse, data);
         }
         /// <summary>
-        /// None of these belt pack callbacks, from here through BatteryType, is overridden by
-        /// BaseStationResponseHandler, so they do nothing for it.
+        /// None of the SetBelt callbacks is overridden by BaseStationResponseHandler, so for it
+        /// their responses go to ProcessUnhandledResponse.
         /// </summary>
         public virtual void SetBeltChannelLabelOrId(BeltChannelLabelOrIdResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
         public virtual void SetBeltTxMode(BeltTxModeResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
         public virtual void SetBeltCannedLabels(BeltCannedLabelResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
         public virtual void SetBeltMasterVolumeOptions(BeltVolumeOptionsResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
         public virtual void SetBeltSoftKeyButton(BeltSoftKeyButtonResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
 
         public virtual void RFModulesStatus(RFModulesLockStatus status, object data)
         {
+            ProcessUnhandledResponse(status, data);
         }
         public virtual void RSSIStatus(RSSIStatus status, object data)
         {
+            ProcessUnhandledResponse(status, data);
         }
         public virtual void BatteryStatus(BeltPackBatteryResponse status, object data)
         {
+            ProcessUnhandledResponse(status, data);
         }
         public virtual void ButtonOptions(BeltPackButtonOptionsResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
         public virtual void BatteryStates(BatteryStatuses status, object data)
         {
+            ProcessUnhandledResponse(status, data);
         }
         public virtual void BatteryType(BeltPackBatteryInfoResponse response, object data)
         {
+            ProcessUnhandledResponse(response, data);
         }
         /// <summary>
-        /// This callback has no data argument, unlike the others.
+        /// This callback has no data argument, unlike the others, so ProcessUnhandledResponse gets
+        /// null data for it.
         /// </summary>
         public virtual void ProcessBaseSoftKeyAssignmentResponse(BaseSoftKeyAssignmentResponse response)
         { 
+            ProcessUnhandledResponse(response, null);
+        }
+
+        /// <summary>
+        /// Receives every response whose own callback is not overridden, and does nothing with it
+        /// here. Each callback takes its own response type, so the type of the response tells which
+        /// callback it came through. The numOfTxs and numOfRxs of ProcessRFModuleResponse are not
+        /// passed on; override that callback to get them. An override that calls its base callback
+        /// also brings its response here.
+        /// </summary>
+        protected virtual void ProcessUnhandledResponse(object response, object data)
+        {
         }
     }
 }
